The cursor overlay callback is harder to read than its result warrants: the line count is assigned twice in a row, and the title and value text is assembled through index bookkeeping and first-item special cases. Simplify it so the two-line layout is obvious, with the displayed text unchanged.

When a cursor position is available, the callback produces a title line and a value line beneath it, both separated by " / ", with the value line indented by `_PAD`. The present code hides that layout. `iLine` starts at 0, is used only as `iLine` and `iLine + 1`, and is advanced by 2 after the loop, where nothing in the rest of that branch uses it. Inside the loop, one test handles the first coordinate and another handles all later ones, just to place the indent and the separators. The line count has similar noise: it is set to 0 twice in the cursor branch, and to 0 and then 1 in the hidden branch.

Joining the first `_plot.Dimensions` entries of `sTitles` and `sUnitStrings` says the same thing directly. I use the `string.Join` overload that takes a start and a count, because joining a whole array would add trailing separators whenever it has more entries than the plot has dimensions. Keeping the loop with a conditional separator would also work, but it would retain most of the bookkeeping. In each branch a single assignment to `lines` is enough.

Take two dimensions, titles "Frequency" and "Amplitude", and values "10 Hz" and "3". Today the loop builds "Frequency / Amplitude" and "    10 Hz / 3"; the joined version gives exactly those strings. With one dimension, both give "Frequency" and "    10 Hz", with no separator. A null entry contributes nothing either way. Only a dimension count of zero would differ, leaving an empty title and a bare indent instead of two nulls; a spectrum plot with a cursor position probably always has at least one dimension.

The guard on `oCursTransf[0]` has to stay, since without a cursor position the array can have no entries to write to. Array entries beyond the first two remain null, as they do now. The comment about appending onto null no longer applies, so it should describe the layout instead. A test should pin both strings for one and two dimensions, and the single blank line with `hide` set for other notifications.

@@ -156,7 +156,6 @@
                     _selectedFrequency = (double)oCursTransf[0];
 
                 lines = 0;
-                lines = 0;
                 if (oCursTransf[0] != null)
                 {
                     _plot.GetCoordinateStrings(oCursTransf, out sUnitStrings);
@@ -168,30 +167,17 @@
                     }
                 }
 
-                // New array entries are null, and concatenating onto null yields the appended
-                // text, so the `+=` below starts from an empty string.
+                // The first line holds the coordinate titles, the second the indented values.
+                // Any further entries stay null.
                 text = new string[lines];
-                int iLine = 0;
                 if (oCursTransf[0] != null)
                 {
-                    for (int ix = 0; ix < _plot.Dimensions; ix++)
-                    {
-                        if (ix == 0)
-                            text[iLine + 1] += _PAD;
-                        if (ix > 0)
-                        {
-                            text[iLine] += " / ";
-                            text[iLine + 1] += " / ";
-                        }
-                        text[iLine] += sTitles[ix];
-                        text[iLine + 1] += sUnitStrings[ix];
-                    }
-                    iLine += 2;
+                    text[0] = string.Join(" / ", sTitles, 0, _plot.Dimensions);
+                    text[1] = _PAD + string.Join(" / ", sUnitStrings, 0, _plot.Dimensions);
                 }
             }
             else
             {
-                lines = 0;
                 lines = 1;
                 text = new string[lines];
                 text[0] = " ";
